`ToDelimited` and `WithDelimiter` can only put one and the same delimiter between all items. A list meant for people to read, such as "a, b and c", therefore cannot be produced with them, and a caller has to split off the last item and glue the string together by hand. Let both methods optionally take a separate delimiter for the place between the last two items. With two items only that one should appear, and with a single item neither should. Calls that pass one delimiter or none must keep giving exactly what they give today.

`ToDelimited` joins the fragments that `WithDelimiter` yields, and every fragment after the first is formatted as the delimiter followed by the item. The loop does this for `items.Skip(1)` with the single `delimiter` value and does not know which item is the last one. That is the whole reason a sentence-style list is out of reach: the only place that decides what goes in front of an item has one string to choose from.

The fix belongs in that loop. It already writes the delimiter in front of each item, so the delimiter before the final item is just a different choice on the final pass. Replacing the last delimiter in the joined string afterwards would be fragile, because an item may itself contain the delimiter text. With the items "x" and "y, z", searching backwards for ", " would hit the inside of the second item. Choosing by position never looks at the item text.

For the shape of the API I prefer overloads with a required `lastDelimiter` over another optional parameter on the present methods. Adding a parameter to an existing public signature breaks assemblies already compiled against it, and it can upset method group conversions. With a separate three-argument form, `ToDelimited()` and `ToDelimited(", ")` still bind to the signatures they bind to now, and the default of "," stays where it is. The short forms pass their delimiter twice, so the formatting logic exists only once.

The numbers 1, 2 and 3 with ", " give the fragments "1", ", 2" and ", 3" today, joined as "1, 2, 3". Under the new loop `last` is 2 and `position` runs from 1 to 2, and with both delimiters equal to ", " each choice yields ", ", so the result is again "1, 2, 3". Passing ", " and " and " instead gives "1", ", 2" and " and 3", which joins to "1, 2 and 3".

Two items are the case that most easily goes wrong. For 1 and 2, `last` is 1 and the first pass of the loop already has `position` equal to 1, so the result is "1 and 2" and the ordinary delimiter does not appear. With one item the loop has nothing to go through, and the result is "1". A caller who wants a comma before the "and" can pass ", and ", but then two items read "1, and 2"; that follows from the rule, and I do not want to add a special case for it.

Timing of the null check needs care. `ToDelimited` checks `source` itself because the check in an iterator only runs once enumeration starts, and that explanation moves with the check into the new overload, which the short form calls straight away. The two-argument `WithDelimiter` stops being an iterator, yet it only returns the sequence of the three-argument one, so a null source there still throws on enumeration and not on the call. The handling of null items is also kept: a null first item throws, and a null later item is formatted as empty, so "a" followed by null gives "a and " with the new delimiter. A null delimiter is formatted as empty too, and the same holds for a null `lastDelimiter`.

The summary on `WithDelimiter` says the delimiter is added to the end of all items except the last, whereas the loop puts it in front of every item but the first. With two overloads whose difference is precisely where a delimiter goes, that wording would mislead, so I reword it and describe the fragments accurately on the new overload.

Tests should pin one, two and three items with differing delimiters, plus an empty source, which ought to give the same result in the long form as in the short one. They should also compare the short forms with their present output, and confirm that `ToDelimited` rejects a null source at the call while `WithDelimiter` does so on enumeration. An item containing the delimiter text is worth one more case.

@@ -18,20 +18,48 @@
         /// <returns>Returns the string including delimiters where appropriate.</returns>
         public static string ToDelimited<T>(this IEnumerable<T> source, string delimiter = ",")
         {
+            return source.ToDelimited(delimiter, delimiter);
+        }
+
+        /// <summary>
+        /// Helper routine to get a delimited string from the collection, using a different delimiter
+        /// before the last item, as in "a, b and c".
+        /// </summary>
+        /// <typeparam name="T">The generic typeparam</typeparam>
+        /// <param name="source">The source collection</param>
+        /// <param name="delimiter">The delimiter between items, except between the last two</param>
+        /// <param name="lastDelimiter">The delimiter between the last two items</param>
+        /// <returns>Returns the string including delimiters where appropriate.</returns>
+        public static string ToDelimited<T>(this IEnumerable<T> source, string delimiter, string lastDelimiter)
+        {
             // The check is made here and not left to WithDelimiter, which is an iterator: its own
             // check would only run once Join starts enumerating it.
             if (source == null) throw new ArgumentNullException("source");
-            return string.Join(string.Empty, source.WithDelimiter(delimiter));
+            return string.Join(string.Empty, source.WithDelimiter(delimiter, lastDelimiter));
         }
 
         /// <summary>
-        /// Gets a collection of strings adding the delimiter to the end of all items except for the last.
+        /// Gets a collection of strings adding the delimiter to the front of all items except for the first.
         /// </summary>
         /// <typeparam name="T">The generic typeparam.</typeparam>
         /// <param name="source">The source items</param>
         /// <param name="delimiter">The delimiter to use</param>
         /// <returns>Returns the collection of strings with the delimiters added.</returns>
         public static IEnumerable<string> WithDelimiter<T>(this IEnumerable<T> source, string delimiter)
+        {
+            return source.WithDelimiter(delimiter, delimiter);
+        }
+
+        /// <summary>
+        /// Gets a collection of strings adding a delimiter to the front of all items except for the first,
+        /// where the last item gets a delimiter of its own.
+        /// </summary>
+        /// <typeparam name="T">The generic typeparam.</typeparam>
+        /// <param name="source">The source items</param>
+        /// <param name="delimiter">The delimiter between items, except between the last two</param>
+        /// <param name="lastDelimiter">The delimiter between the last two items</param>
+        /// <returns>Returns the collection of strings with the delimiters added.</returns>
+        public static IEnumerable<string> WithDelimiter<T>(this IEnumerable<T> source, string delimiter, string lastDelimiter)
         {
             if (source == null) throw new ArgumentNullException("source");
             // Materialising the items means the source is enumerated only once, even though it is
@@ -46,7 +74,14 @@
             // The first item gets no delimiter. Calling ToString directly means a null first item
             // throws NullReferenceException, while later null items are formatted as empty.
             yield return items.Select(t => t.ToString()).First();
-            foreach (T item in items.Skip(1)) yield return String.Format("{0}{1}", delimiter, item);
+            // With two items the second is also the last, so only lastDelimiter is used.
+            var last = items.Count() - 1;
+            var position = 0;
+            foreach (T item in items.Skip(1))
+            {
+                position++;
+                yield return String.Format("{0}{1}", position == last ? lastDelimiter : delimiter, item);
+            }
         }
 
         /// <summary>
